A screen that sends a request and is closed before the answer arrives still gets its callback run, and has no way to say it is no longer interested. Let a requester withdraw its own callbacks from all requests still awaiting a response and learn how many requests that affected. The requests themselves, the broadcast result and everyone else's callbacks must carry on as today.

When a response is broadcast, OnNewMessage finds the entry in mWaitings whose request ID matches and whose www is done, takes it out of the list, and runs waiting.callback(result) if the callback is not null. Nothing there considers whether the requester still wants the answer. Callers hand over methods such as OnResponseMails or OnResponseCoupon from UI classes, so a window closed during a slow request probably has its method run on a destroyed object, and each window would need its own guard.

One option is to have OnNewMessage skip callbacks whose target is a destroyed Unity object. I reject that because it changes results for callers that never asked: some callbacks probably store received data as well as refresh a window, and that data would silently be lost. An explicit CancelCallbacks(object _owner) leaves the decision to the requester. Taking the owner rather than a delegate means one call with this covers every request that object has outstanding. I make it static and have it read inst directly, because the natural place to call it is OnDestroy, and withdrawing callbacks is no reason to bring a processor into being. With no processor, or a null owner, it returns 0.

The tempting implementation is to drop the whole entry from mWaitings, but matching is by request ID, so that would be wrong. Suppose windows A and B both have a request with the same ID outstanding, and both www objects are done when A's result is broadcast. With A's entry gone, the loop would reach B's entry and give B the result meant for A. So I only detach the callback and leave the entry in place: it still absorbs its own response in OnNewMessage, where the existing null check already copes with it, and Process still removes it if it remains.

Take A and B again, each with one callback, and A closing early. Today both callbacks run. With the new method, CancelCallbacks(A) returns 1, A's entry holds a null callback, A's response is consumed quietly, and B's callback runs with its own result. A second CancelCallbacks(A) returns 0. A combined delegate needs care too: if one request carries a method of A and a method of B, only A's part should go, so I walk the invocation list and subtract the matching parts. Such a request counts once, even if A appears in it twice.

A limitation remains: a lambda that captures local variables has a closure object as its target, so passing the window will not match it. Static methods have a null target and are never matched either. Tests should pin down the returned counts, the combined delegate, an owner with nothing waiting, and above all two waiting requests with the same ID where the first is withdrawn and the second must not receive the first one's result.

@@ -126,7 +126,38 @@
             mWaitings.Remove(_waiting);
         }
 
-        /// 앱이 방송한 메시지 (BaseBroadCaster 가 OnNewMessage 로 보냄): 응답이면 그 요청의 콜백에 넘긴다
+        /// 응답을 기다리는 모든 요청에서 _owner 의 메서드로 된 콜백을 뗀다 (창이 닫힐 때 등). 콜백을 뗀 요청 수를 돌려준다.
+        /// 요청은 취소되지 않고, 응답도 그대로 방송된다. OnDestroy 에서 불러도 되도록 오브젝트를 새로 만들지 않는다.
+        public static int CancelCallbacks(object _owner)
+        {
+            if (_owner == null || inst == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < inst.mWaitings.Count; ++i)
+            {
+                Waiting waiting = inst.mWaitings[i];
+                if (waiting.callback == null)
+                    continue;
+
+                DelegateOnResponse rest = waiting.callback;
+                foreach (DelegateOnResponse each in waiting.callback.GetInvocationList())
+                {
+                    if (ReferenceEquals(each.Target, _owner))
+                        rest -= each;
+                }
+
+                if (rest == waiting.callback)
+                    continue;
+
+                // 항목은 남겨 둔다: 지우면 같은 ID 의 다른 요청이 이 응답을 받을 수 있다
+                waiting.callback = rest;
+                ++count;
+            }
+            return count;
+        }
+
+        /// 앱이 방송한 메시지 (BaseBroadCaster 가 OnNewMessage 로 보냄): 응답이면 그 요청의 콜백에 넘긴다 (뗀 콜백은 부르지 않는다)
         public void OnNewMessage(BaseBroadCaster.AMessage _msg)
         {
             ResultRequestServer result = _msg as ResultRequestServer;
@@ -139,6 +170,7 @@
                 if (waiting.request.GetID() != result.requestID || waiting.www.isDone == false)
                     continue;
 
+                // CancelCallbacks 로 콜백을 뗀 요청도 자기 응답은 여기서 받고 끝난다
                 mWaitings.RemoveAt(i);
 
                 if (waiting.callback != null)
